The routine that sets up what the player holds on the world map builds the field modifiers, the meta currencies, the seal fragments, the cycle's perks and the highest seal panel in one long run. All its locals share one scope, and the perk slot's wiring sits in the middle of the perks panel's own. Changing one view means reading past the others.

Please restructure it so each HUD view is built on its own and the perk slot apart from its panel. The scene's existing call, the objects, their order and the wired fields must stay as they are.

WorldHoldings takes the map and the HUD and does everything in a single body: it sets the hidden modifier's prefab on the controller, then builds the currencies bar, the seals view, the perks view and the highest seal panel, one after the other. Only comments and blank lines mark where one view ends and the next begins. Every local lives to the end of the body, so `seals` and `sealPanel`, or `slot` beside `fragments`, are all in scope together although no later view needs the earlier one's objects.

The perks part is the most tangled. It makes `perks` and `grid`, sets the layout, then turns to a `CyclePerkSlot` with its effect, its stacks badge and its texts, and only after that returns to `perks` to set the slots list and the expand button. Someone who wants to know what the panel itself needs has to skip the whole slot in the middle. That nesting is a real boundary: the slot needs nothing but the grid object it hangs under, and the panel needs nothing but the finished slot.

I keep `WorldHoldings(GameObject map, GameObject hud)` as the entry, because the world map scene calls it with exactly those two arguments. The modifiers' marker stays in its body, since it is the one piece that goes on the map and it is two statements long. After it come four calls, one per HUD view, in the order the views are built today. Each view's comment moves up to its own method, where it describes the whole method, and the perk slot gets a method that takes the grid and returns the slot.

I considered local functions inside WorldHoldings, which would avoid adding names to the partial `Program` class, but they would leave the same long body with deeper indentation. A general helper that builds any view is no better, because the views wire different fields and would share little beyond the `Ui` and `Set` calls they already use. Private static methods fit the present style. The new names must not clash with other parts of `Program`; I choose ones that start with what is held or won, and a build will probably be enough to confirm them.

Order is the thing to be careful about, since children are probably laid out in the order they are created. Take a HUD that holds only a `Capital` child. Today it gains `WorldCurrenciesBar`, `SealsHUD` and `CyclePerksHUD` in that order, and then `SealPanel` under `Capital`. With the four calls in the same sequence it gains the same objects in the same sequence. If `Capital` is absent, `Find` still yields null at the same point, after the other three views are built, so that failure does not move either.

Inside the perks view the same care applies. Today the layout is set, the slot is built under `Slots` and made inactive, the one-element list goes into `slots`, and only then is `Button` created. In the new form the call that builds the slot sits inside the list's initialiser, so it runs to its return, with the slot already inactive, before `Set` receives the list. `Slots` still ends up with one inactive `CyclePerkSlot`, and `Button` still comes after `Slots` under `CyclePerksHUD`. Moving the button's creation above the slot would gain nothing, so I leave that order alone.

A test should pin the result and not the methods: after WorldHoldings runs, the three views are under the HUD in their present order, the perks view's `slots` holds exactly one inactive slot whose parent is the layout's object, its `expandButton` is set, and `SealPanel` is under `Capital` with its icon and name text wired. Those checks should pass equally before and after the restructuring. No caller has to change, because the entry keeps its name and parameters and still returns nothing.

@@ -22,22 +22,47 @@
             var modifiers = Child(map, "WorldModifiers").AddComponent<WorldFieldsModifiersController>();
             Set(modifiers, "hiddenModifierPrefab", Resources.Load<GameObject>("Modifiers/HiddenModifier"));
 
-            // the meta currencies held, a slot each
+            // the HUD's views, in the order they lie in it
+            HeldCurrencies(hud);
+            HeldSealFragments(hud);
+            HeldPerks(hud);
+            HighestSealWon(hud);
+        }
+
+        // the meta currencies held, a slot each
+        static void HeldCurrencies(GameObject hud)
+        {
             var currencies = Ui<WorldCurrenciesBar>(hud, "WorldCurrenciesBar");
             Set(currencies, "slots", new List<MetaCurrencySlot> { CurrencySlot(currencies.gameObject) });
             currencies.transform.Find("Currency").gameObject.SetActive(false);
+        }
 
-            // the cycle's seal fragments
+        // the cycle's seal fragments
+        static void HeldSealFragments(GameObject hud)
+        {
             var seals = Ui<SealsHUD>(hud, "SealsHUD");
             var fragments = Ui<SealFragmentsSlot>(Child(Child(seals.gameObject, "Content"), "Slots"), "SealFragmentsSlot");
             Set(fragments, "counter", Text(fragments.gameObject, "Counter"));
             Set(seals, "fragments", fragments);
+        }
 
-            // the cycle's perks: a slot a perk (its effect, its stacks), laid out in the grid; the button that expands them
+        // the cycle's perks: a slot a perk, laid out in the grid; the button that expands them
+        static void HeldPerks(GameObject hud)
+        {
             var perks = Ui<CyclePerksHUD>(hud, "CyclePerksHUD");
             var grid = Ui<Rendania.View.GridLayout>(perks.gameObject, "Slots");
             Set(perks, "layout", grid);
-            var slot = Ui<CyclePerkSlot>(grid.gameObject, "CyclePerkSlot");
+            Set(perks, "slots", new List<CyclePerkSlot> { HeldPerkSlot(grid.gameObject) });
+            var expand = Ui<ExpandButton>(perks.gameObject, "Button");
+            Set(expand, "button", expand.gameObject.AddComponent<Button>());
+            Set(expand, "icon", Ui<Image>(expand.gameObject, "Icon"));
+            Set(perks, "expandButton", expand);
+        }
+
+        // a perk's slot in the grid, inactive: its effect, its stacks
+        static CyclePerkSlot HeldPerkSlot(GameObject grid)
+        {
+            var slot = Ui<CyclePerkSlot>(grid, "CyclePerkSlot");
             var effect = slot.gameObject.AddComponent<CycleEffectSlot>();
             Set(effect, "icon", Ui<Image>(slot.gameObject, "Icon"));
             Set(effect, "amountText", Plate(slot.gameObject, "Counter"));
@@ -48,13 +73,12 @@
             Set(slot, "stacksParent", stacks);
             Set(slot, "stacksText", Text(stacks, "Counter"));
             slot.gameObject.SetActive(false);
-            Set(perks, "slots", new List<CyclePerkSlot> { slot });
-            var expand = Ui<ExpandButton>(perks.gameObject, "Button");
-            Set(expand, "button", expand.gameObject.AddComponent<Button>());
-            Set(expand, "icon", Ui<Image>(expand.gameObject, "Icon"));
-            Set(perks, "expandButton", expand);
+            return slot;
+        }
 
-            // the capital's panel: the highest seal won, its bonus years in its tooltip
+        // the capital's panel: the highest seal won, its bonus years in its tooltip
+        static void HighestSealWon(GameObject hud)
+        {
             var sealPanel = Ui<HighestWonSealHUD>(hud.transform.Find("Capital").gameObject, "SealPanel");
             Set(sealPanel, "icon", Ui<Image>(sealPanel.gameObject, "Icon"));
             Set(sealPanel, "nameText", Text(sealPanel.gameObject, "Name"));
